A survey carries an active flag, a start date and an end date, but it cannot say what they mean together. Anyone who needs to know whether a survey can be answered right now has to combine the three by hand, and it is easy to shut out the whole last day by comparing a time against a midnight end date. Let a survey tell, for a given moment, whether it is switched off, still to come, open or over, with both the first and last day counted in full. The stored values must stay as they are.

Today the survey class is pure storage. The comment at the top says so outright: neither class computes anything, and IsActive is stored beside StartDate and EndDate without being derived from them. StartDate and EndDate are plain properties over plain fields, and nothing near them says whether the end day belongs to the window or whether a time of day in either value matters.

That leaves a real question without an owner. A survey flagged active may have a window that lies in the future or has already passed, so IsActive alone does not answer whether people can respond. Every piece of code that cares has to read three properties, pick an order for the checks and pick a rule for the edges. Two such places can easily pick differently.

The edge that matters most is the last day. I know that surveys get saved with StartDate and EndDate both set to DateTime.Today, which is a midnight value. Read literally, that window is a single instant. The sensible reading is a survey that runs for one day, so I take both ends as whole calendar days and include both.

Take an active survey with both dates at 10 March 2024 00:00, and ask about 10 March at 14:30. With the present lines the object only hands back the flag and the two dates, and the obvious comparison of the moment against EndDate says 14:30 is past midnight, so the survey looks finished on its only day. With the new lines the moment is cut down to 10 March, which is neither before the start day nor after the end day, and GetState returns Open. For 11 March at 00:00 it returns Ended, and for 9 March at 23:59 it returns Scheduled.

I want more than a yes or no, because the three ways of not being open call for different handling: a page may announce a survey that is coming, thank people for one that is over, and hide one that is switched off. So there is a small SurveyState enum with Inactive, Scheduled, Open and Ended, and GetState picks one. IsOpen sits on top of it for the common yes or no case and simply compares the state with Open, so the two cannot drift apart.

The flag is checked first. A survey that is switched off is Inactive whatever its dates say, which matches the flag being a deliberate manual switch. The alternative would be to make IsActive itself depend on the window, but that would change what existing readers of the property get, and saving copies IsActive into the stored record, so a survey saved ahead of its start would be written down as inactive. Keeping the flag untouched and adding the answer beside it avoids that.

I make these methods that take the moment, not properties that read the clock. A method with an argument can be tested without waiting for a date to arrive, and it lets a caller ask about another day. It also leaves the set of properties as it is, which is the safer choice if something binds to or serialises this object, though I have not established that anything does. The cost is that the caller must pass a moment on the same clock as the stored dates, since no time zone conversion happens; the comment on the method states this.

A few odd inputs deserve a decision. If EndDate carries a time such as 17:00, the time is ignored and the survey stays open until that day is over; the property comment now says so. If the dates are the wrong way round, say a start on 20 March and an end on 10 March, the start is checked first, so 15 March gives Scheduled and 25 March gives Ended, and no day gives Open. I do not throw for that, because the setters accept such values today. A new survey with nothing assigned has a false flag and is therefore Inactive; if only the flag is set, both dates are still the minimum date and any present-day moment gives Ended.

The top comment has to change with this, since its claim that nothing is computed stops being true. The part about IsActive being stored and not derived still holds and is worth keeping, because it is now exactly the distinction a reader needs. The other class in the file plays no part in this.

Tests should pin the edges before anything else: late evening on the day before the start, midnight on the start day, the last minute of the end day and midnight after it, each with the flag on. One case with the flag off inside the window should give Inactive, and one with a time of day in EndDate should still be open later that same day. A final check that IsActive, StartDate and EndDate read the same after asking for the state would guard the promise that nothing stored moves.

@@ -1,9 +1,10 @@
 /*
  * Holds survey data. Survey carries the survey's id, form id, name, date window, active flag, IP
  * string, optional site id and its questions as CustomFormItem objects, while QuestionAndAnswers
- * pairs one question with a list of DataSource choices and an integer Answers value. Neither class
- * computes anything; IsActive is stored beside StartDate and EndDate and is not derived from them
- * here.
+ * pairs one question with a list of DataSource choices and an integer Answers value. IsActive is
+ * stored beside StartDate and EndDate and is not derived from them here. The one thing worked out
+ * is the state of a survey at a given moment, which GetState reads from those three values without
+ * changing them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 using Sydenor.CmsB2C.Bo.B2C;
 namespace Sydenor.CmsB2C.Bo.Survey
 {
+    /// <summary>
+    /// Where a survey stands at a given moment, see Survey.GetState.
+    /// </summary>
+    public enum SurveyState
+    {
+        /// <summary>Switched off, whatever its dates say.</summary>
+        Inactive,
+        /// <summary>Switched on, but its first day is still to come.</summary>
+        Scheduled,
+        /// <summary>Switched on and within its date window.</summary>
+        Open,
+        /// <summary>Switched on, but its last day is over.</summary>
+        Ended
+    }
+
     /// <summary>
     /// Survey
     /// </summary>
@@ -37,12 +53,19 @@
         }
 
 
+        /// <summary>
+        /// First day of the survey. GetState counts the whole day and ignores any time of day.
+        /// </summary>
          private DateTime _startDate;
          public DateTime StartDate
         {
             get { return _startDate; }
             set { _startDate = value; }
         }
+        /// <summary>
+        /// Last day of the survey. GetState counts the whole day and ignores any time of day, so a
+        /// survey that starts and ends on the same date runs for one day.
+        /// </summary>
          private DateTime _endDate;
          public DateTime EndDate
          {
@@ -83,6 +106,28 @@
             set { _questions = value; }
         }
 
+        /// <summary>
+        /// Tells where the survey stands at the given moment. The moment must be on the same clock
+        /// as StartDate and EndDate; no time zone conversion is made.
+        /// </summary>
+        public SurveyState GetState(DateTime moment)
+        {
+            if (!IsActive) return SurveyState.Inactive;
+
+            DateTime day = moment.Date;
+            if (day < StartDate.Date) return SurveyState.Scheduled;
+            if (day > EndDate.Date) return SurveyState.Ended;
+            return SurveyState.Open;
+        }
+
+        /// <summary>
+        /// True when the survey is switched on and the given moment is within its date window.
+        /// </summary>
+        public bool IsOpen(DateTime moment)
+        {
+            return GetState(moment) == SurveyState.Open;
+        }
+
     }
 
 
